In unit or formula mode, changing the type, comment or mode filter fetches the left list on the UI thread, so the window freezes and a failing query escapes unhandled. The selection jumps to the first entry even when the chosen unit or formula is still listed. If the new list is empty, the grid keeps rows from the old filter. Leaving a later page also queries the grid twice.

Fetch the list in the background, report failures as grid loads do, keep the current choice where possible, empty the grid when nothing is listed, and query once. Filters passed to Load must still win.

The left list is the odd one out in this view model. Grid loads already run on a task with a version number, but ShowSwitchChanged calls SelectDistinctDW and SelectDistinctFormula directly, on whatever thread set the property. For a bound filter that is the UI thread, so the window cannot repaint until the database answers. There is no try around those calls either, so a failing query leaves through the property setter instead of ending in a message box.

The second problem is what happens once the list arrives. Both branches end by assigning InforDataSource[0] to SelectedInforData, whatever the user had chosen before. Someone working through one unit who switches from all comments to manual ones is thrown back to the first unit, although dwdm still holds the code of the one they were on at that moment.

The third is the empty list. The selection line runs only when Count is above zero, so with no entries nothing is selected and nothing reloads. The grid goes on showing rows fetched under the old type or comment filter beside an empty list. That is the most misleading of the three, because nothing on screen says the rows are out of date.

Take unit mode on page 3, with units A, B and C listed and B chosen, and let CommentType become true so that the new list is A and B. Today the list query blocks, A is selected, dwdm becomes A, PageIndex = 1 starts one grid load and the LoadData at the end starts a second. With the new lines the query runs on a task, B is found by its Code, dwdm stays B, the page goes back to 1 silently and one grid load runs.

Now let the same change return no units. Today the list becomes empty and the rows for B under the old comment filter stay where they are. With the new lines the rows are cleared as soon as the list query starts, and when the empty answer arrives ItemsSource is null, ItemsSourceCount is 0, the page is 1 and the loading indicator goes off.

I considered putting only the two DAL calls on a task and leaving the rest of the switch alone. That is not enough, because the selection has to wait for the list, and by then the user may have moved to another mode. The list therefore needs its own version counter. I keep it apart from _LoadVersion because a page change during the wait bumps that one, and this must not make the list answer look stale.

The result is applied through the dispatcher captured when the request starts. The existing grid task assigns its properties straight from the worker, which works for plain values. Here the assignment runs SelectedInforDataChange, which writes the filters and starts another load, and I want that to happen on the same thread as every other filter change. It also lets the list version be a plain integer, since it is only touched there.

The filter values for the list query are copied into locals before the task starts. The worker then cannot combine a region code from one request with a type from the next. The old list is set to null at the start as well. If a unit list stayed clickable while formulas were loading, a click would write a unit code into FormulaID, because SelectedInforDataChange goes by the current mode.

Load is the delicate part. The view passes FormulaID and dwdm into it, and today they win because they are assigned after FType has finished rebuilding the list synchronously. Once the list arrives later, selecting an entry through the setter would overwrite what the caller asked for. So Load now stores every value first, and if the type changed it requests the list in a form that only highlights an entry and leaves the filters alone.

That highlight follows the same rule as elsewhere: the entry matching the caller's code if it is listed, otherwise the first one. Today the first is always highlighted, even when the grid shows another unit. Load also advances the list version unconditionally, because a list requested just before it could otherwise come back and replace the caller's filters. When the type has not changed, Load still does not start a list query, as now.

The double grid query comes from pairing the PageIndex setter with an explicit LoadData, which the present comments describe openly. The version check hides the wasted result but does not save the query. I add a small reset that changes the page and notifies bindings without loading, and the callers that load anyway use it. The public setter keeps its behaviour, since the pager probably depends on it reloading.

Switching modes needs the filter of the mode being left to go away straight away, not when a selection arrives. The unit branch therefore clears FormulaID and the formula branch clears dwdm before the list request. The filter of the current mode stays untouched through an empty list, so if the user widens the type again, the unit they had is selected once more. All mode advances the list version too, so a late list cannot act on it.

On failure the list is normally left empty, the grid is cleared if the list was meant to drive it, the indicator is switched off, and the message appears with the same caption the other errors use. If the list was only being highlighted for Load, the grid is left alone, because its own load is independent. A page change during the wait can start a grid load, which is why the empty case clears the rows again instead of trusting the first clearing.

Tests should use a DAL stub that can be held back and a running dispatcher. I would pin down that a chosen unit survives a comment change, that a vanished one falls back to the first entry, that an empty list empties the grid, that moving from page 3 issues one SelectDQ call, that a list released after a switch to All changes nothing, and that the dwdm given to Load is still the one queried after the list arrives.

@@ -2,9 +2,10 @@
  * Drives a WPF list of validation results. Filter fields and a paged, server-sorted query fill
  * ItemsSource, while a left-hand list of units or formulas narrows that query. Changes to FType,
  * CommentType or ShowSwitch go through ShowSwitchChanged, which either clears the unit and formula
- * filters and reloads, or rebuilds the left list and selects its first entry so that
- * SelectedInforDataChange sets dwdm or FormulaID and reloads. Every load runs on a task tagged
- * with a version number, so only the latest request publishes its rows. String commands save or
+ * filters and reloads, or rebuilds the left list and selects the entry already in use, or else
+ * the first, so that SelectedInforDataChange sets dwdm or FormulaID and reloads. Grid and list
+ * loads run on tasks tagged with version numbers, so only the latest request of each kind is
+ * applied. String commands save or
  * clear a row's tip text and export all matching rows to Excel, and two converters map checkbox
  * states to table codes supplied by a static list of report table types.
  */
@@ -272,11 +273,16 @@
         public bool PassTipValidIsShow = false;
 
         /// <summary>
-        /// LoadDataTask is the most recent query task and _LoadVersion counts load requests. A task
-        /// publishes results only if the version it captured is still the current one.
+        /// LoadDataTask is the most recent query task and _LoadVersion counts load requests and
+        /// clearings of the grid. A task publishes results only if the version it captured is still
+        /// the current one.
         /// </summary>
         Task LoadDataTask;
         int _LoadVersion;
+        /// <summary>
+        /// The same idea for the left list; read and changed only on the UI thread.
+        /// </summary>
+        int _InforVersion;
 
         /// <summary>
         /// Sort column and direction are sent to the DAL, so sorting applies across all pages
@@ -287,7 +293,8 @@
         public ListSortDirection? SortMemberDirection { get { return _SortMemberDirection; } set { _SortMemberDirection = value; RaisePropertyChanged("SortMemberDirection"); } }
 
         /// <summary>
-        /// Set true by LoadData and by the Excel export; each clears it when its work ends.
+        /// Set true by LoadData, by a left-list load that will choose the grid's filter, and by the
+        /// Excel export; cleared when that work ends.
         /// </summary>
         bool _LoadingVisible;
         public bool LoadingVisible
@@ -313,8 +320,8 @@
         }
 
         /// <summary>
-        /// Left-hand list of units or formulas, rebuilt by ShowSwitchChanged in Unit and Formula
-        /// modes.
+        /// Left-hand list of units or formulas, rebuilt by LoadInforData in Unit and Formula modes
+        /// and null while that query runs.
         /// </summary>
         ObservableCollection<ModelInforData> _InforDataSource;
         public ObservableCollection<ModelInforData> InforDataSource
@@ -367,18 +374,27 @@
         /// </summary>
         public void Load(string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool PassTipValidIsShow = false)
         {
-            // Parameters are copied in a set order. dqdm and jbdms come before FType, so a
-            // ShowSwitchChanged triggered by a changed FType already queries with them. FormulaID
-            // and dwdm come after, so the caller's values replace whatever that switch chose, and
-            // the final LoadData uses the complete set.
+            // FType is stored without its setter, so that no reload starts before every filter is
+            // in place.
             IsInforVisible = System.Windows.Visibility.Collapsed;
             //赋值
             this.dqdm = dqdm;
             this.jbdms = jbdms;
-            this.FType = ftype;
+            bool isFTypeChanged = _FType != ftype;
+            _FType = ftype;
             this.FormulaID = FormulaID;
             this.dwdm = dwdm;
             this.PassTipValidIsShow = PassTipValidIsShow;
+
+            // A left list requested earlier must not replace the caller's filters when it arrives.
+            _InforVersion++;
+            if (isFTypeChanged)
+            {
+                RaisePropertyChanged("FType");
+                ResetPageIndex();
+                // The new list only highlights an entry; the grid keeps the caller's filters.
+                if (ShowSwitch != ShowJYSwitchOption.All) { LoadInforData(false); }
+            }
             //加载数据
             LoadData();
         }
@@ -392,10 +408,9 @@
         #region Other Method
 
         /// <summary>
-        /// All clears the unit and formula filters, returns to page 1 and loads. If PageIndex was
-        /// 3, its setter already starts a load and the explicit LoadData starts another; the
-        /// version check discards the first. Unit and Formula rebuild the left list from the DAL
-        /// and select its first entry, which is what reloads the grid.
+        /// All clears the unit and formula filters, returns to page 1 and loads once. Unit and
+        /// Formula clear each other's filter and request the left list; the entry selected when it
+        /// arrives is what reloads the grid.
         /// </summary>
         private void ShowSwitchChanged()
         {
@@ -410,53 +425,19 @@
 
                     FormulaID = null;
 
-                    PageIndex = 1;
-
+                    // Drops a left list still being fetched for the mode just left.
+                    _InforVersion++;
+
+                    ResetPageIndex();
                     LoadData();
                     break;
                 case ShowJYSwitchOption.Unit:
-                    HeadText = "单位名称";
-                    IsInforVisible = Visibility.Visible;
-
-                    #region 构造左侧校验关系清单
-                    ObservableCollection<ModelInforData> data = new ObservableCollection<ModelInforData>();
-                    // Columns 0 and 1 of each distinct row fill an entry. Here the first
-                    // constructor argument is the 1-based position ("1", "2", …), whereas the
-                    // Formula branch passes column 0 twice. A null table leaves the list empty.
-                    DataTable dt = DALResolver.Instance.Resolve<IDALValidTip>().SelectDistinctDW(dqdm, jbdms, FType, CommentType);
-                    if (dt != null)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            data.Add(new ModelInforData((i + 1).ToString(), dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString()));
-                        }
-                    }
-                    InforDataSource = data;
-                    #endregion
-
-                    // Selecting the first entry goes through the SelectedInforData setter, which
-                    // reloads the grid; an empty list selects nothing, so no reload happens here.
-                    if (InforDataSource != null && InforDataSource.Count > 0) { SelectedInforData = InforDataSource[0]; }
+                    FormulaID = null;
+                    LoadInforData(true);
                     break;
                 case ShowJYSwitchOption.Formula:
-                    HeadText = "错误信息";
-                    IsInforVisible = Visibility.Visible;
-
-                    #region 构造左侧校验关系清单
-                    IDALValidTip dalValidTip = DALResolver.Instance.Resolve<IDALValidTip>();
-                    ObservableCollection<ModelInforData> mycolData = new ObservableCollection<ModelInforData>();
-                    DataTable mydt = dalValidTip.SelectDistinctFormula(dqdm, jbdms, FType, CommentType);
-                    if (mydt != null)
-                    {
-                        for (int i = 0; i < mydt.Rows.Count; i++)
-                        {
-                            mycolData.Add(new ModelInforData(mydt.Rows[i][0].ToString(), mydt.Rows[i][0].ToString(), mydt.Rows[i][1].ToString()));
-                        }
-                    }
-                    InforDataSource = mycolData;
-                    #endregion
-
-                    if (InforDataSource != null && InforDataSource.Count > 0) { SelectedInforData = InforDataSource[0]; }
+                    dwdm = string.Empty;
+                    LoadInforData(true);
                     break;
             }
             #endregion
@@ -464,9 +445,7 @@
 
         /// <summary>
         /// Puts the selected entry's Code into the filter that matches the mode and clears the
-        /// other one. PageIndex = 1 reloads only if the page changed, and the LoadData at the end
-        /// always runs. Moving from page 2 therefore starts two loads, of which only the later one
-        /// publishes.
+        /// other one, then returns to page 1 and loads once.
         /// </summary>
         private void SelectedInforDataChange()
         {
@@ -476,20 +455,15 @@
                 case ShowJYSwitchOption.Formula:
                     FormulaID = SelectedInforData.Code;
                     dwdm = string.Empty;
-
-                    PageIndex = 1;
-
                     break;
                 case ShowJYSwitchOption.Unit:
                     FormulaID = null;
                     dwdm = SelectedInforData.Code;
-
-                    PageIndex = 1;
-
                     break;
             }
             #endregion
 
+            ResetPageIndex();
             LoadData();
         }
         /// <summary>
@@ -610,6 +584,108 @@
         #region tempData
 
         /// <summary>
+        /// Returns to page 1 without loading, unlike the PageIndex setter; for callers that load
+        /// afterwards themselves.
+        /// </summary>
+        void ResetPageIndex()
+        {
+            if (_PageIndex == 1) { return; }
+            _PageIndex = 1;
+            RaisePropertyChanged("PageIndex");
+        }
+
+        /// <summary>
+        /// Empties the grid and outdates any grid load still running.
+        /// </summary>
+        void ClearRows()
+        {
+            Interlocked.Increment(ref _LoadVersion);
+            LoadDataTaskDispose();
+            ItemsSourceCount = 0;
+            ResetPageIndex();
+        }
+
+        /// <summary>
+        /// Fetches the left list for the current mode on a task and applies it on the UI thread.
+        /// The entry whose Code is the current filter is selected, or else the first one. With
+        /// applySelection that entry drives the grid; without it the entry is only highlighted.
+        /// </summary>
+        void LoadInforData(bool applySelection)
+        {
+            bool isUnit = ShowSwitch == ShowJYSwitchOption.Unit;
+            HeadText = isUnit ? "单位名称" : "错误信息";
+            IsInforVisible = Visibility.Visible;
+
+            // The old entries may belong to the other mode, so they must not stay clickable.
+            InforDataSource = null;
+            SelectedInforData = null;
+            if (applySelection)
+            {
+                ClearRows();
+                LoadingVisible = true;
+            }
+
+            int version = ++_InforVersion;
+            string queryDqdm = dqdm;
+            string[] queryJbdms = jbdms;
+            int? queryFType = FType;
+            bool? queryCommentType = CommentType;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            Task.Factory.StartNew(() =>
+            {
+                ObservableCollection<ModelInforData> data = new ObservableCollection<ModelInforData>();
+                string error = null;
+                try
+                {
+                    IDALValidTip dalValidTip = DALResolver.Instance.Resolve<IDALValidTip>();
+                    DataTable dt = isUnit
+                        ? dalValidTip.SelectDistinctDW(queryDqdm, queryJbdms, queryFType, queryCommentType)
+                        : dalValidTip.SelectDistinctFormula(queryDqdm, queryJbdms, queryFType, queryCommentType);
+                    // Units are numbered from 1, formulas show their own code. A null table leaves
+                    // the list empty.
+                    for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+                    {
+                        string rowCode = dt.Rows[i][0].ToString();
+                        data.Add(new ModelInforData(isUnit ? (i + 1).ToString() : rowCode, rowCode, dt.Rows[i][1].ToString()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (version != _InforVersion) { return; }
+
+                    InforDataSource = data;
+                    string code = isUnit ? dwdm : FormulaID;
+                    ModelInforData entry = data.FirstOrDefault(p => p.Code == code) ?? data.FirstOrDefault();
+
+                    if (!applySelection)
+                    {
+                        // Bypasses the setter, which would overwrite the filters given to Load.
+                        _SelectedInforData = entry;
+                        RaisePropertyChanged("SelectedInforData");
+                    }
+                    else if (entry != null)
+                    {
+                        SelectedInforData = entry;
+                    }
+                    else
+                    {
+                        // A page change during the wait may have loaded rows again.
+                        ClearRows();
+                        LoadingVisible = false;
+                    }
+
+                    if (error != null) { MessageBox.Show(error, "提示"); }
+                }));
+            });
+        }
+
+        /// <summary>
         /// Every call bumps _LoadVersion before starting. Calls made in quick succession each run
         /// their queries, but only the last one publishes rows, reports errors or hides the loading
         /// indicator.
@@ -667,7 +743,7 @@
         }
 
         /// <summary>
-        /// Called at the start of each load and from Unload.
+        /// Called at the start of each load, from ClearRows and from Unload.
         /// </summary>
         void LoadDataTaskDispose()
         {
